The generated typedef of a port data structure is introduced only by a fixed comment text and the structure tag. In that tag the interface name and the direction suffix run together, and underscores in names blur where the component type ends, so someone reading the generated code has to guess what the structure stands for. Please have the generated code also state, directly above the typedef, the component type, the interface and the direction, and for each element which kinds of API function it offers, in a stable order. The typedef, its tag and the existing comment stay as they are.

The constructor builds the tag as "Rte_PDS_", the SWC type name, an underscore, the interface name and then the direction suffix with no separator. The heading comment returned by GetApiComment is the fixed resource text plus a space and that same tag. So the comment above the typedef repeats what the typedef already says and adds nothing that helps a reader take the tag apart. The builder holds all the separate pieces when it writes the code; it just never writes them.

The tag really is ambiguous to a reader. SWC "Ctrl" with interface "Speed" and suffix "read" gives Rte_PDS_Ctrl_Speedread, which one can still guess. SWC "Ctrl_A" with interface "B" and suffix "read" gives Rte_PDS_Ctrl_A_Bread, and SWC "Ctrl" with interface "A_B" gives exactly the same text. Changing the tag format is not an option: RtePortHandleArrayBuilder takes the name from GetApiName, and user code may well refer to it. The readable place for this is a comment, where nothing depends on the spelling.

I keep GetApiComment as it is and add the description as further comment statements. GetApiComment is a public override, so something else may use its single-line result, and stuffing line breaks into it would rest on how RteILCommentStatement renders them, which I do not know. One statement per line avoids that question, since GenerateCode already hands a comment statement to AddTypedefHeader in the same way. What still has to be checked is that the header neither reorders nor merges comments with equal text; the present pairing of comment and typedef already relies on the order.

The first line is simple: SWC type, interface and direction, each with a label. I print the suffix as it stands rather than translating it into prose, because the builder accepts any string there and a mapping would need a fallback anyway. If the suffix is empty I leave the direction part out, so there is no label with nothing after it. I also leave out the port name. Builders are compared with one another, so a structure probably serves several ports, and naming one of them would mislead.

The element lines need information that is not kept in a usable form today. AddApiFcnEntry receives the function type and the element name, passes them to the RteApiFcn and stores that under an index string. Splitting the index string again would be fragile, since the names can contain underscores themselves. So I record the pair at the moment it is known, in a dictionary from element name to its function types. IndirectPortApiServer passes the element name and function type as the first two arguments, so it needs no change.

Recording belongs in the branch that creates a new function, not in the one that returns an existing one. That keeps the description in step with the entries that were actually added. Two functions of type "Read" for element "Value" can still exist under different index strings, and listing "Read" twice would only be noise, so a type is recorded once per element. A null or empty element name is skipped: a null key would make the sorted dictionary throw, and the description must not introduce a failure into a method that does not check the name at this point.

Order matters because generated code gets compared between runs. The element dictionary is sorted with an ordinal comparer, so the result does not depend on the culture of the machine. The function types of one element arrive in call order, so I sort a copy of them ordinally when the line is built and leave the recorded list alone.

As a worked case, take SWC "Ctrl", interface "Speed", suffix "read", and element "Value" requested first with type "Read" and then with "IsUpdated". At present the header receives one comment ending in Rte_PDS_Ctrl_Speedread and then the typedef. With the change it receives the same comment, then "SWC type: Ctrl, interface: Speed, direction: read", then "Element Value: IsUpdated, Read", and then the typedef. In the ambiguous pair above, the first line now reads "SWC type: Ctrl_A, interface: B" in one case and "SWC type: Ctrl, interface: A_B" in the other.

In GenerateCode the heading comment goes out before the struct code is checked, so it appears even when the method returns false. I leave that alone, but I put the description lines inside the branch that adds the typedef. A description of a structure that was not written would be worse than none, and in the failing case the output stays what it is now. The labels are plain English literals here, whereas the heading comes from RteCodeComments; moving them into that resource would be a sensible follow-up, but it reaches beyond this class.

A test should pin the sequence handed to the header: heading, description line, element lines in ordinal order, typedef. It should add the elements in reverse order, request one function twice, and add two functions of the same type for one element, expecting that type once. It should also cover an empty suffix and a null element name, and check that the typedef text and the result of GetApiComment are unchanged.

@@ -46,6 +46,12 @@
         /// the apiFunctions dictionary stores the API functions sorted by name
         /// </summary>
         private SortedDictionary<string, RteApiFcn> apiFunctionsDict;
+
+        /// <summary>
+        /// the API function types offered for each element, sorted by element name;
+        /// only used to describe the data structure in the generated code
+        /// </summary>
+        private SortedDictionary<string, List<string>> functionTypesByElement;
 
         /// <summary>
         /// the compareString is used to determine if a further creation of a port buffer type is needed
@@ -136,6 +142,7 @@
             // "Rte_PDS_Ctrl_Speedread"; the suffix is appended with no separator.
             this.structTag = "Rte_PDS_" + swc.SwcTypeName + "_" + this.interfaceName + this.directionSuffix;
             this.apiFunctionsDict = new SortedDictionary<string, RteApiFcn>();
+            this.functionTypesByElement = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
         }
 
         #endregion
@@ -156,6 +163,32 @@
         public override string GetApiComment()
         {
             return Properties.RteCodeComments.CodeCommentPortDataStructure + " " + this.structTag;
+        }
+
+        /// <summary>
+        /// gets the lines which describe the port data structure in the generated code:
+        /// one for swc type, interface and direction, followed by one for each element
+        /// </summary>
+        /// <returns>description lines in the order in which they are written</returns>
+        private string[] GetDescriptionLines()
+        {
+            List<string> lines = new List<string>();
+
+            string origin = "SWC type: " + this.swc.SwcTypeName + ", interface: " + this.interfaceName;
+            if (!string.IsNullOrEmpty(this.directionSuffix))
+            {
+                origin = origin + ", direction: " + this.directionSuffix;
+            }
+            lines.Add(origin);
+
+            foreach (KeyValuePair<string, List<string>> element in this.functionTypesByElement)
+            {
+                // Sorted, so the text does not depend on the order in which functions were added.
+                List<string> functionTypes = new List<string>(element.Value);
+                functionTypes.Sort(StringComparer.Ordinal);
+                lines.Add("Element " + element.Key + ": " + string.Join(", ", functionTypes.ToArray()));
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -231,13 +264,39 @@
                 this.apiFunctionsDict.Add(indexString, nextApiFcn);
                 // The index string is stored only on newly created functions.
                 nextApiFcn.IndexString = indexString;
+                this.RecordFunctionType(elementName, apiFcnType);
             }
 
             return nextApiFcn;
         }
 
         /// <summary>
-        /// Generates the typedef of the port data structure into the RTE core module.
+        /// records that an element offers a type of API function, each type once per element
+        /// </summary>
+        /// <param name="elementName">element name, functions without one are not recorded</param>
+        /// <param name="apiFcnType">type of the API function</param>
+        private void RecordFunctionType(string elementName, string apiFcnType)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return;
+            }
+
+            List<string> functionTypes;
+            if (!this.functionTypesByElement.TryGetValue(elementName, out functionTypes))
+            {
+                functionTypes = new List<string>();
+                this.functionTypesByElement.Add(elementName, functionTypes);
+            }
+            if (!functionTypes.Contains(apiFcnType))
+            {
+                functionTypes.Add(apiFcnType);
+            }
+        }
+
+        /// <summary>
+        /// Generates the typedef of the port data structure, preceded by comments which
+        /// describe it, into the RTE core module.
         /// </summary>
         /// <returns>true if the typedef code could be generated</returns>
         public bool GenerateCode()
@@ -267,12 +326,17 @@
             RteILTypeDefStatement tdState = new RteILTypeDefStatement(strunionIdent, this.structTag, "tag");
             RteILStatement commentSt = new RteILCommentStatement(this.GetApiComment());
             // The comment header is added before the code is checked, so it is emitted even when
-            // GenerateCode returns false.
+            // GenerateCode returns false. The description lines are written only with the typedef.
             RteModuleServer.DemandRteCoreModule().AddTypedefHeader(commentSt);
             structCCode = tdState.ToCode();
 
             if (!string.IsNullOrEmpty(structCCode))
             {
+                foreach (string line in this.GetDescriptionLines())
+                {
+                    RteILStatement descriptionSt = new RteILCommentStatement(line);
+                    RteModuleServer.DemandRteCoreModule().AddTypedefHeader(descriptionSt);
+                }
                 RteModuleServer.DemandRteCoreModule().AddTypedefHeader(tdState);
             }
             else
